While the purchase-building tutorial step waits for the player, it searches for the management menu, the shopping popup and the new building on every single frame. Most of that time is spent with the shop open and nothing happening, so the searches are wasted work on each rendered frame. Make the idle waiting noticeably cheaper. The tutorial must still run in the same order. A reaction that comes a few frames late is acceptable for the menu and the popup, but once the player presses the buy button the building has to be noticed as promptly as it is today.

The step is a coroutine that mostly waits, and three of its waits carry a lookup on every frame. The first calls `PanelControllerBase.GetPanel<ManagementMenu>()`, the second calls `UIPopupManager.GetPopup<ShoppingPopup>(false)`, and the third calls `BuildingsInfoManager.GetInstance().GetFirstBuilding(m_eBuildingToPlace)`. I infer from the names that each one searches some collection, and the building lookup probably walks the placed buildings. How expensive each one is still has to be checked in a profile, but none of them needs to be asked sixty times a second while a player is reading a shop page.

The popup and building waits are the ones that matter, because their length is set by the player. The popup wait lasts until an item is selected, and the building wait lasts until something has been bought. If somebody leaves the shop open for ten seconds at sixty frames per second, the building wait performs about 600 lookups today. With a lookup on every fifth frame it performs about 120, and the remaining frames cost a flag test and a modulo.

I gate the lookups on `Time.frameCount` through a small helper, `IsLookupFrame`, with the interval held in a constant of 5. A `WaitForSeconds` would look more natural in a coroutine, but it follows the time scale, so a paused game would stall the tutorial, and it would also make the loops deaf for the whole interval. With the frame test each loop still resumes every frame and can check cheap conditions at full rate. Since the loops yield once per frame, one frame in every five is certain to pass the test.

The menu wait has an extra oddity: it calls `GetPanel` before the loop, and if that misses it calls it again at once, in the same frame. Suppose the wait starts on frame 101 and the panel appears on frame 104. The present lines look twice on 101 and once each on 102, 103 and 104, five lookups in all, and leave the loop on 105. The new lines look once on 101 and once on 105, and leave on 106. A panel that already exists at the start skips the loop entirely, as it does now.

I keep the yield after the lookup in that loop instead of moving it in front. Today the code continues one frame after the panel is found, and that spare frame may be what lets a freshly created panel finish its own start-up. The same holds for the building loop, which also yields after a successful lookup.

For the popup I considered fetching it once and holding it until it dies. That is cheaper still, but it assumes the manager never hands out a different instance, which I would have to check. Refreshing the reference on lookup frames avoids the assumption, and a replaced popup is picked up within the interval. The loop condition still runs every frame, so an item selected in a popup we already hold is noticed at once. A destroyed popup fails the `!popup` test before `GetSelectedItem` is reached.

The building wait cannot simply be slowed down. The comment right after it says that the cancel button gets disabled while the building is being placed, so a late discovery widens the window in which the player can back out. What helps is that the step already hears about the press: `OnClickBuy` is attached to the buy button and reacts to `Defs.GUI_PRESS_EVENT`. I let that handler set `m_bBuildingExpected`, and from then on the loop looks every frame.

With values: the player presses buy on frame 1002 and the building exists on frame 1003. The present lines find it on 1003 and leave the loop on 1004, and the new lines do the same because the flag is set. With the interval alone, the first lookup would fall on 1005. A press that is dragged off the button also sets the flag, and then the loop merely runs at today's rate.

Two cases reach the building wait without our handler firing. If `GetBuyButton` returns null, no delegate is attached, so the flag starts as true and the loop behaves as it does now. If a building of that type already exists, or is bought through another item's button, the interval lookup finds it at most four frames later than before. The flag is assigned on each run just before the delegate is attached, so a settings object that is started twice does not keep a stale value.

A test should drive the coroutine frame by frame and count lookups: about one in five while idle, and one per frame after the press. It should also pin that a building appearing after the press is found on the same frame as today, that a null buy button gives full-rate lookups, and that a menu which exists from the start causes no wait. The visible cost is that the arrow on the buy button can appear up to four frames later, which I accept.

@@ -9,6 +9,16 @@
 {
 	private BUILDING_TYPE m_eBuildingToPlace;
 	private MonoBehaviour m_pManager;
+
+	/// <summary>
+	/// While the step is idle, lookups run only on every n-th frame.
+	/// </summary>
+	private const int LOOKUP_FRAME_INTERVAL = 5;
+
+	/// <summary>
+	/// True once the building can appear at any moment, so it has to be looked up every frame.
+	/// </summary>
+	private bool m_bBuildingExpected;
 
 	public TutorialSettingsPurchaseBuilding(string sName) : base(sName)
 	{
@@ -29,10 +39,13 @@
 	private IEnumerator Process()
 	{
 		ManagementMenu pManagementMenu = PanelControllerBase.GetPanel<ManagementMenu>();
-		// Polls every frame until the management menu panel exists.
+		// Waits until the management menu panel exists, searching for it only on lookup frames.
 		while (!pManagementMenu)
 		{
-			pManagementMenu = PanelControllerBase.GetPanel<ManagementMenu>();
+			if (IsLookupFrame())
+			{
+				pManagementMenu = PanelControllerBase.GetPanel<ManagementMenu>();
+			}
 			yield return null;
 		}
 
@@ -57,14 +70,20 @@
 
 		// Place command to move building to next shopping step
 		ShoppingPopup popup = UIPopupManager.GetPopup<ShoppingPopup>(false);
-		// The popup is fetched again each frame until it exists and has an item selected.
+		// The popup is fetched again only on lookup frames, but the selection of a popup that is
+		// already known is checked every frame.
 		while (!popup || !popup.GetSelectedItem())
 		{
 			yield return null;
-			popup = UIPopupManager.GetPopup<ShoppingPopup>(false);
+			if (IsLookupFrame())
+			{
+				popup = UIPopupManager.GetPopup<ShoppingPopup>(false);
+			}
 		}
 
 		ShoppingBuyButton pBuyButton = popup.GetSelectedItem().GetBuyButton();
+		// Without a buy button there is no press to wait for, so expect the building right away.
+		m_bBuildingExpected = pBuyButton == null;
 		if (pBuyButton != null)
 		{
 			ArrowTo(pBuyButton.transform, TutorialArrow.ARROW_POSITION.TOP);
@@ -83,9 +102,14 @@
 		// Wait building being placed
 		BaseBuilding pBuild = null;
 		// The building only exists once it is picked in the shop, so poll until it appears.
+		// Before the buy button is pressed the search runs only on lookup frames; afterwards it
+		// runs every frame, so that the placement buttons are updated without delay.
 		while (!pBuild)
 		{
-			pBuild = BuildingsInfoManager.GetInstance().GetFirstBuilding(m_eBuildingToPlace);
+			if (m_bBuildingExpected || IsLookupFrame())
+			{
+				pBuild = BuildingsInfoManager.GetInstance().GetFirstBuilding(m_eBuildingToPlace);
+			}
 			yield return null;
 		}
 		// Disable cancel button and enable confirm button while the building is being placed
@@ -132,12 +156,23 @@
 	}
 
 	/// <summary>
-	/// Hides the arrows on press rather than release.
+	/// Tells whether an idle wait may run its lookup on the current frame.
+	/// Counts frames instead of seconds, so it does not depend on the time scale.
+	/// </summary>
+	private static bool IsLookupFrame()
+	{
+		return Time.frameCount % LOOKUP_FRAME_INTERVAL == 0;
+	}
+
+	/// <summary>
+	/// Hides the arrows on press rather than release, and lets the building be looked up every
+	/// frame from then on.
 	/// </summary>
 	private void OnClickBuy(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == Defs.GUI_PRESS_EVENT)
 		{
+			m_bBuildingExpected = true;
 			SetArrowsVisible(false);
 		}
 	}
